Stepping a table row selection up or down always works across the full table width. The neighbouring cell is picked from the table's first and last column, so a selection sitting in some middle columns jumps to an outer edge, and a tall label cell elsewhere can stretch the step or block it. Callers should be able to say which columns, first and last included, a step up or down applies to, with only cells touching those columns having a say. A column range that does not fit the table should be refused with an error. Steps asked for without columns must behave exactly as today.

The two public steps, tryGetPreviousRow and tryGetNextRow, take a table, a row and the begin switch. Nothing in those parameters says where across the table the selection sits. The columns are settled further down, in two private helpers: getLeftCell asks SpanHelper.getCovering for column 0, and getRightCell asks for the last column of the table. Every answer is therefore the cell covering one of those two columns.

That is fine when whole rows are selected. It is a poor fit when the selection covers only some columns. Take a table of four rows and three columns where column 0 is one label cell with rowspan 4 and everything else is a plain cell. Stepping down from row 1 with begin set gives left at row 0 with rowspan 4, so its end is 4, and right at row 1 with rowspan 1, so r is 2. Since 2 is less than 4, the result is the cell at row 2, column 2. If the user is in column 1, the selection has drifted sideways.

The other paths have a second problem. Stepping up, or stepping down without begin, first widens the row through getMinTableRow or getMaxTableRow, and those receive only the table and the row. They probably take every cell of the table into account, so in the same example row 3 most likely widens up to row 0, and the step up returns null. Down from row 1 without begin most likely widens to row 3, which is the last row, and returns null as well. The label blocks movement among rows that are perfectly separate in columns 1 and 2.

So I need two things together: the edge columns must be selectable, and the band must be measured over the same columns. Only passing different edge columns would be the smaller change, but it would leave the label cell blocking the step, which is the more annoying half. A range that influences the choice of cell but not the size of the band would also be hard to explain to a caller.

I add overloads of the two public methods that take firstCol and lastCol, both inclusive. The selection logic itself moves into stepUp and stepDown, which receive a row that is already widened where widening applies, plus the two edge columns. The comparisons between left and right stay as they are, including ties going to left, and both entry points share them, so there is only one set of rules to maintain.

The three-argument methods keep calling getMinTableRow and getMaxTableRow and pass 0 and the last column. I deliberately do not route them through my own band search with a full-width range. The results would probably agree, but I would have to check that other helper to be certain, and existing callers should not depend on my being right about it. For stepping down with begin set, no widening happens today, and I keep that in both versions by passing the row through unchanged.

The band search inside a range cannot be a single pass. Suppose the range is columns 1 and 2, column 1 has a cell over rows 2 and 3, and column 2 has a cell over rows 1 and 2. Starting at row 3, one pass finds row 2. But row 2 is also covered by the cell in column 2, which starts at row 1, so the band really begins at 1. getMinRow therefore calls itself with the new row until nothing moves, and getMaxRow does the same downward using the rowspan. Each repeat moves strictly in one direction, so it ends at the table border at the latest. No cell between the old row and the new one can be missed either: a cell reaching beyond the new row also covers that row, and the next pass sees it.

With the label example and range 1 to 2, stepping up from row 3 with begin set now measures a band of just row 3, looks at row 2, finds two cells starting at the same row, and returns left, the cell at row 2, column 1. Down from row 1 without begin gives row 2, column 1 too, because both candidates end at row 2. Down with begin set and range 1 to 1 has the same cell as left and right, so the comparison is not less-than and the result is row 2, column 1 instead of column 2.

Cells that span columns need a clear rule. If a merged cell starts in column 0 and reaches into column 1, a range starting at column 1 still meets it through getCovering. I count it in full, and the returned pointer names the cell's own position, so its column can lie left of firstCol. Clipping it would yield a pointer to a covered position, which getCell cannot read since it goes through asCell. I state this in the summary comment, because a caller feeding the result back in needs to keep its own range rather than derive it from the pointer.

A bad range should not pass silently. A negative firstCol, a lastCol before firstCol, or a lastCol at or beyond the column count throws Err.err(), the same style asCell uses for a state that must not occur. The reversed case matters most, because the band loops would simply not run and the answer would look plausible. The check sits only in the new overloads, so the existing calls gain no new exception.

With the edge columns passed in, getLeftCell and getRightCell would become identical, so I drop them and call getCovering directly. The worked example in stepDown speaks of the pointer for the last column; that is only true for the full width, so it should speak of lastCol. The header comment also needs a sentence about the range.

Tests should pin the label table in both directions and with both values of begin, a single-column range, the staggered pair of spans that needs repeated widening, a merged cell crossing the left border of the range, and null at the first and last row. The three invalid ranges should each throw. Alongside that, the three-argument calls on the same tables should be compared with the answers they give now, since keeping those fixed is the main constraint.

@@ -3,6 +3,8 @@
  * rows can stretch a band. Each step takes the pointers that SpanHelper.getCovering gives for the
  * first and last column of the neighbouring row. It then picks one of them by where its span
  * starts or ends. asCell requires each pointed-to option to be a real table cell.
+ * A caller can narrow a step to a range of columns. The edge columns of that range then take the
+ * place of the first and last table column, and only cells touching the range stretch a band.
  */
 using System;
 using genrap.reportschema.document;
@@ -29,11 +31,26 @@
 		}
 
 		public static RSTableSelPtr tryGetPreviousRow(RSTable table, int row, bool begin) {
-			row=genrap.reportschema.document.NormalTableRowSelHelper.getMinTableRow(table, row);
+			int start=genrap.reportschema.document.NormalTableRowSelHelper.getMinTableRow(table, row);
+			return stepUp(table, start, begin, 0, table.getCols().size() - 1);
+		}
+
+		/// <summary>
+		/// Steps up within the columns firstCol to lastCol, both included. A cell that lies only
+		/// partly in the range counts in full, so the result can start left of firstCol.
+		/// </summary>
+		public static RSTableSelPtr tryGetPreviousRow(RSTable table, int row, bool begin, int firstCol, int lastCol) {
+			checkCols(table, firstCol, lastCol);
+			return stepUp(table, getMinRow(table, row, firstCol, lastCol), begin, firstCol, lastCol);
+		}
+
+		// row is the first row of its band.
+		private static RSTableSelPtr stepUp(RSTable table, int row, bool begin, int firstCol, int lastCol) {
 			if( row == 0 ) {
 				return null;
 			}
-			RSTableSelPtr left=getLeftCell(table, row - 1), right=getRightCell(table, row - 1);
+			RSTableSelPtr left=SpanHelper.getCovering(table, row - 1, firstCol);
+			RSTableSelPtr right=SpanHelper.getCovering(table, row - 1, lastCol);
 			// With begin set, the cell starting lower wins. Otherwise the cell whose span ends
 			// first wins. Ties go to left in both cases.
 			if( begin ) {
@@ -54,9 +71,25 @@
 		}
 
 		public static RSTableSelPtr tryGetNextRow(RSTable table, int row, bool begin) {
+			int start=begin ? row : genrap.reportschema.document.NormalTableRowSelHelper.getMaxTableRow(table, row);
+			return stepDown(table, start, begin, 0, table.getCols().size() - 1);
+		}
+
+		/// <summary>
+		/// Steps down within the columns firstCol to lastCol, both included. A cell that lies only
+		/// partly in the range counts in full, so the result can start left of firstCol.
+		/// </summary>
+		public static RSTableSelPtr tryGetNextRow(RSTable table, int row, bool begin, int firstCol, int lastCol) {
+			checkCols(table, firstCol, lastCol);
+			int start=begin ? row : getMaxRow(table, row, firstCol, lastCol);
+			return stepDown(table, start, begin, firstCol, lastCol);
+		}
+
+		// Without begin, row is the last row of its band.
+		private static RSTableSelPtr stepDown(RSTable table, int row, bool begin, int firstCol, int lastCol) {
 			if( begin ) {
-				RSTableSelPtr left=getLeftCell(table, row);
-				RSTableSelPtr right=getRightCell(table, row);
+				RSTableSelPtr left=SpanHelper.getCovering(table, row, firstCol);
+				RSTableSelPtr right=SpanHelper.getCovering(table, row, lastCol);
 				// No row follows once the shorter of the two edge spans already reaches past the
 				// last table row.
 				if( Math.Min(left.getRow() + getCell(table, left).getRowspan(), right.getRow() + getCell(table, right).getRowspan())
@@ -64,20 +97,19 @@
 					return null;
 				}
 				// Example: left at row 2 with rowspan 3 gives 5, and right at row 2 with rowspan 1
-				// gives r = 3. Since 3 < 5, the pointer for the last column at row 3 is returned.
+				// gives r = 3. Since 3 < 5, the pointer for lastCol at row 3 is returned.
 				int r = right.getRow() + getCell(table, right).getRowspan();
 				if( r < left.getRow() + getCell(table, left).getRowspan() ) {
-					return getRightCell(table, r);
+					return SpanHelper.getCovering(table, r, lastCol);
 				} else {
-					return getLeftCell(table, left.getRow() + getCell(table, left).getRowspan());
+					return SpanHelper.getCovering(table, left.getRow() + getCell(table, left).getRowspan(), firstCol);
 				}
 			} else {
-				row=genrap.reportschema.document.NormalTableRowSelHelper.getMaxTableRow(table, row);
 				if( row == table.getRows().size() - 1 ) {
 					return null;
 				}
-				RSTableSelPtr left=getLeftCell(table, row + 1);
-				RSTableSelPtr right=getRightCell(table, row + 1);
+				RSTableSelPtr left=SpanHelper.getCovering(table, row + 1, firstCol);
+				RSTableSelPtr right=SpanHelper.getCovering(table, row + 1, lastCol);
 				int leftEndRow=left.getRow() + getCell(table, left).getRowspan() - 1, rightEndRow
 						=right.getRow() + getCell(table, right).getRowspan() - 1;
 				if( leftEndRow > rightEndRow ) {
@@ -88,18 +120,34 @@
 			}
 		}
 
-		private static RSTableSelPtr getRightCell(RSTable table, int row) {
-			RSTableSelPtr right=SpanHelper.getCovering(table, row, table.getCols().size() - 1);
-			return right;
+		// First row of the band around row, counting only the given columns. The row found can be
+		// covered by a cell that starts higher still, so the search repeats until nothing moves.
+		private static int getMinRow(RSTable table, int row, int firstCol, int lastCol) {
+			int min=row;
+			for( int col=firstCol; col <= lastCol; col++ ) {
+				min=Math.Min(min, SpanHelper.getCovering(table, row, col).getRow());
+			}
+			return min == row ? row : getMinRow(table, min, firstCol, lastCol);
 		}
 
-		private static RSTableSelPtr getLeftCell(RSTable table, int row) {
-			RSTableSelPtr left=SpanHelper.getCovering(table, row, 0);
-			return left;
+		// Last row of the band, found the same way.
+		private static int getMaxRow(RSTable table, int row, int firstCol, int lastCol) {
+			int max=row;
+			for( int col=firstCol; col <= lastCol; col++ ) {
+				RSTableSelPtr ptr=SpanHelper.getCovering(table, row, col);
+				max=Math.Max(max, ptr.getRow() + getCell(table, ptr).getRowspan() - 1);
+			}
+			return max == row ? row : getMaxRow(table, max, firstCol, lastCol);
 		}
 
 		private static RSTableCell getCell(RSTable table, RSTableSelPtr left) {
 			return asCell(table.getRows().get(left.getRow()).getCells().get(left.getCol()));
+		}
+
+		private static void checkCols(RSTable table, int firstCol, int lastCol) {
+			if( firstCol < 0 || lastCol < firstCol || lastCol >= table.getCols().size() ) {
+				throw Err.err();
+			}
 		}
 
 		private static RSTableCell asCell(RSTableCellOption tc) {
